The ESI list in the manager form always shows every vendor, file and device that the ESI manager knows about. Once many ESI files are loaded, finding one device means scrolling through a long tree, which usually starts collapsed. Users should be able to give a search text and list only the devices whose name or description contains it, case-insensitively, along with the files and vendors they belong to. Filtered results should open expanded, and the file and device counts should match what is shown. With no search text, the list must look exactly as it does today.

InitTable builds the grid's table depth-first. For each vendor from GetAllVendors it adds a level-0 row. For each ESI file from GetEsiFilesByVendorId it increments _EsiNum and adds a level-1 row. For each device from GetDevicesByEsiFile it increments _DevNum and adds a level-2 row. Nothing narrows this. Every vendor row is added before its files are even looked at, and every file row is added before its devices. The only way a user copes with a large ESI library is the collapse and expand behaviour in ListDevice, and ListDevice collapses everything as soon as the table has more than 10 rows.

What is missing is a way to ask for a subset. The natural place is the table builder itself, because the counts EsiNum and DevNum are computed there and should describe the rows that are actually listed. Filtering the bound table afterwards, for example through a DataView row filter, would not work well here. A filter on device names would drop the vendor and file rows, because they have no matching text, and the grouping depends on GroupLevel rows appearing in depth-first order. The counts would also keep describing the unfiltered data.

So I add a settable filter text property next to AppInstance, with a null default in the same DefaultValue style. It stays a plain property and is applied on the next ListDevice call, just as AppInstance is. A small helper decides whether a device matches. With an empty or null filter, every device matches. Otherwise the device matches when its Name or its Description contains the filter, compared with StringComparison.OrdinalIgnoreCase. I run both values through Convert.ToString(object) so a null description simply does not match instead of throwing. Name and Description are probably strings already, since they go into untyped string columns.

The structural change is that, while a filter is active, vendor and file rows are only added once something below them matches. For each vendor and each file I still create the row with NewRow and fill it as today. Without a filter I add it immediately, exactly where and in the order it is added now, and mark it as added. With a filter I hold it back. Inside the device loop, a device that does not match is skipped. For the first device that does match, I first add the pending vendor row, then the pending file row, counting _EsiNum at that moment, and then the device row. Rows created with NewRow but never added stay detached and are simply dropped.

The unfiltered path has to stay byte-for-byte the same. Without a filter, vendorAdded and fileAdded are set true right after each immediate add, and MatchFilter returns true for every device, so the lazy branches never run. A vendor with no files and a file with no devices still produce their rows, and _EsiNum is still counted once per file. The test that compares EsiNum before and after importing a file keeps seeing the same numbers, because it never sets a filter.

Take vendor A with file F1 holding devices D1 "Servo drive" and D2 "IO coupler", plus file F2 with no devices. Today, and without a filter afterwards, the rows are A, F1, D1, D2, F2, with EsiNum 2 and DevNum 2. With the filter "servo", D1 matches case-insensitively. A and F1 are added just before it, D2 is skipped and F2 never gets a row. The rows are A, F1, D1, with EsiNum 1 and DevNum 1. With the filter "xyz", nothing matches: the table has columns but no rows, and both counts are 0.

ListDevice also changes. Today 11 rows or more start collapsed. For a filtered list that would hide exactly the matches the user asked for. So the rule becomes: collapse only when there are more than 10 rows and no filter is set, otherwise expand. A filter yielding one vendor, one file and nine devices, 11 rows, now opens expanded. The same data without a filter still collapses. I update the comment there, the example comment in InitTable and the class summary so they describe the filter.

Edge cases remain. Whitespace-only filter text counts as a real filter, because I use string.IsNullOrEmpty rather than trimming. Trimming would be a policy decision the form can make before assigning the text. File names are not searched, only device name and description. That keeps the meaning of a match simple: a match is always a device row. Vendors are still visited in their original order, and matching devices keep their order within each file. _IsInit handling is untouched, so no SelectChanged fires while the filtered table is built.

A test should pin down three things. With a null or empty filter, the row sequence and both counts are identical to today's output for the same ESI manager, including empty files. With a filter, the matching is case-insensitive on both name and description, vendors and files without a match disappear, and the counts reflect only the listed rows. ListDevice should expand a filtered result even when it exceeds 10 rows. It is also worth checking that GetSelectedFile still returns the file for a level-1 row in a filtered list, since the Object column is filled the same way.

@@ -3,7 +3,9 @@
  * files from that vendor, and under each file its devices. ListDevice is the entry point. It has
  * InitTable fill a DataTable from the EsiManager of AppInstance, hands the table to the base grid
  * through SetData, and then collapses or expands the groups depending on the row count.
- * AppInstance must be set before ListDevice is called. Selecting a row raises SelectChanged, and
+ * AppInstance must be set before ListDevice is called. When FilterText is set, only devices whose
+ * name or description contains it (ignoring case) are listed, together with their files and
+ * vendors, and the result starts expanded. Selecting a row raises SelectChanged, and
  * GetSelectedFile reads back the ESI file kept in the selected row's Object column.
  */
 using System;
@@ -34,6 +36,18 @@
         {
             get { return _AppInstance; }
             set { _AppInstance = value; }
+        }
+
+        /// <summary>
+        /// Text that devices must contain in their name or description (ignoring case) to be
+        /// listed; null or empty lists everything. Applied on the next ListDevice call.
+        /// </summary>
+        private string _FilterText = null;
+        [System.ComponentModel.DefaultValue(null)]
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set { _FilterText = value; }
         }
 
         /// <summary>
@@ -100,6 +114,19 @@
         /// </summary>
         private DataTable _DataTable = null;
 
+        private bool MatchFilter(EcEsiManager.Device dev)
+        {
+            if (string.IsNullOrEmpty(_FilterText))
+                return true;
+            return ContainsFilter(dev.Name) || ContainsFilter(dev.Description);
+        }
+
+        private bool ContainsFilter(object value)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitTable()
         {
             _EsiNum = 0;
@@ -113,7 +140,8 @@
 
             // Each run builds a new table and appends rows depth-first: vendor A with file F1
             // (devices D1, D2) and file F2 (no devices) gives rows A, F1, D1, D2, F2, with EsiNum
-            // 2 and DevNum 2.
+            // 2 and DevNum 2. With a filter matching only D1 it gives A, F1, D1, with EsiNum 1 and
+            // DevNum 1: vendors and files are then added only ahead of their first matching device.
             _DataTable = new DataTable();
             _DataTable.Columns.Add("GroupLevel", typeof(int));
             _DataTable.Columns.Add("Collapsed", typeof(bool));
@@ -123,39 +151,63 @@
             _DataTable.Columns.Add("Version");
             _DataTable.Columns.Add("Object", typeof(object));
 
+            bool filtering = !string.IsNullOrEmpty(_FilterText);
             EcEsiManager esiMgnr = _AppInstance.EsiManager;
             EcEsiManager.Vendor[] vendors = esiMgnr.GetAllVendors();
             for (int i = 0; i < vendors.Length; i++)
             {
                 EcEsiManager.Vendor vendor = vendors[i];
-                DataRow dr = _DataTable.NewRow();
-                dr["GroupLevel"] = 0;
-                dr["Collapsed"] = false;
-                dr["Image"] = Utility.ArrayToImage(vendor.ImageData);
-                dr["Name"] = vendor.Name;
-                dr["Object"] = vendor;
-                _DataTable.Rows.Add(dr);
+                DataRow vendorRow = _DataTable.NewRow();
+                vendorRow["GroupLevel"] = 0;
+                vendorRow["Collapsed"] = false;
+                vendorRow["Image"] = Utility.ArrayToImage(vendor.ImageData);
+                vendorRow["Name"] = vendor.Name;
+                vendorRow["Object"] = vendor;
+                bool vendorAdded = false;
+                if (!filtering)
+                {
+                    _DataTable.Rows.Add(vendorRow);
+                    vendorAdded = true;
+                }
 
                 EcEsiManager.EsiFile[] efs = esiMgnr.GetEsiFilesByVendorId(vendor.Id);
                 for (int j = 0; j < efs.Length; j++)
                 {
-                    _EsiNum++;
                     EcEsiManager.EsiFile ef = efs[j];
-                    dr = _DataTable.NewRow();
-                    dr["GroupLevel"] = 1;
-                    dr["Collapsed"] = false;
-                    dr["Name"] = ef.FileName;
+                    DataRow fileRow = _DataTable.NewRow();
+                    fileRow["GroupLevel"] = 1;
+                    fileRow["Collapsed"] = false;
+                    fileRow["Name"] = ef.FileName;
                     // File rows carry no image, and like vendor rows they have no Description.
-                    dr["Image"] = null;
-                    dr["Object"] = ef;
-                    _DataTable.Rows.Add(dr);
+                    fileRow["Image"] = null;
+                    fileRow["Object"] = ef;
+                    bool fileAdded = false;
+                    if (!filtering)
+                    {
+                        _EsiNum++;
+                        _DataTable.Rows.Add(fileRow);
+                        fileAdded = true;
+                    }
 
                     EcEsiManager.Device[] devs = esiMgnr.GetDevicesByEsiFile(ef.Id);
                     for (int k = 0; k < devs.Length; k++)
                     {
+                        EcEsiManager.Device dev = devs[k];
+                        if (!MatchFilter(dev))
+                            continue;
+                        if (!vendorAdded)
+                        {
+                            _DataTable.Rows.Add(vendorRow);
+                            vendorAdded = true;
+                        }
+                        if (!fileAdded)
+                        {
+                            _EsiNum++;
+                            _DataTable.Rows.Add(fileRow);
+                            fileAdded = true;
+                        }
                         _DevNum++;
-                        EcEsiManager.Device dev = devs[k];
-                        dr = _DataTable.NewRow();
+                        DataRow dr = _DataTable.NewRow();
                         dr["GroupLevel"] = 2;
                         dr["Collapsed"] = false;
                         dr["Image"] = Utility.ArrayToImage(dev.ImageData);
@@ -175,8 +227,9 @@
             InitTable();
             SetData(_DataTable);
             // The count includes vendor and file rows: one vendor with one file and 9 devices
-            // gives 11 rows and starts collapsed, while 10 rows or fewer start expanded.
-            if (_DataTable.Rows.Count > 10)
+            // gives 11 rows and starts collapsed, while 10 rows or fewer start expanded. A
+            // filtered list always starts expanded so that the matches are visible.
+            if (_DataTable.Rows.Count > 10 && string.IsNullOrEmpty(_FilterText))
             {
                 this.CollapseAll();
             }
